Several write paths in the time database commit row by row. Replacing the favorite tasks reads the whole task table and then deletes each favorite in its own statement and commit. Deleting old bookings commits once per booking. Replacing cost centers, orders, configuration or reasons uses two separate commits, and a failed insert leaves the table empty. On a phone's flash storage every commit costs an fsync, so these calls slow down as the data grows.

Each replace or bulk delete should run as a single transaction with one commit. A failed insert should keep the previously stored rows instead of an empty table. Return values and the deletion order stay as they are.

Today the favorite and booking deletes in this class cost one round trip per row, and SQLite adds one commit per row. `SaveFavoriteTasks` first loads every `TaskModel` row through `AttemptAndRetry`. It then walks the whole list in memory and calls `DeleteAsync<TaskModel>(task.ID)` for each row whose `Type` is `TaskModelType.Favorite`. Each of those deletes is an autocommitted statement of its own. `DeleteOldBookings` follows the same pattern: it reverses the list, then awaits one `DeleteAsync(booking)` per entry, each wrapped in `AttemptAndRetry` and each its own commit.

The four "replace the table" methods are cheaper but follow the same shape: `SaveCostCenters`, `SaveOrders`, `SaveConfiguration` and `SaveReasons`. Each calls `DeleteAllAsync<T>()`, which is one implicit transaction. It then calls `InsertAllAsync(list, true)`, which opens a second transaction. The comments in `SaveCostCenters` and `SaveFavoriteTasks` already point out the downside: the delete and the insert are separate steps, so a failing insert leaves the table empty, or leaves no favorites in the favorites case.

The real cost is in the commits, not in the SQL. Every autocommit in SQLite waits for the journal to reach storage. Take `SaveFavoriteTasks` with three stored favorites and four new ones. Today that is one full-table read, three deletes with three commits, and one insert transaction with a fourth commit. With 50 bookings, `DeleteOldBookings` does 50 separate commits. The program also blocks on this class through `Task.Run(...).Result` in its view models, so the time spent here turns directly into a stalled UI wherever such a call sits on a screen's load path.

sqlite-net already offers what is needed on the connection these methods hold. `RunInTransactionAsync` takes a delegate that receives the synchronous `SQLiteConnection`. It runs the delegate on the library's worker under the connection lock, and it commits once or rolls back if the delegate throws. Inside it I can call the synchronous `DeleteAll<T>()`, `InsertAll(items, false)`, `Insert`, `Delete` and `Table<T>().Where(...).Delete()`. I pass `false` to `InsertAll` because the outer transaction already covers it. Passing `true` would only add a savepoint for no benefit.

For favorites, the in-memory filter turns into a single predicate delete: `Table<TaskModel>().Where(i => i.Type == TaskModelType.Favorite).Delete()`. `SaveCustomTask` already sends an enum comparison on `Type` through the query translator in exactly this form, so the translation is known to work. This removes the full-table read, the per-row loop and the per-row commits. The three-plus-four example then becomes one transaction containing one `DELETE ... WHERE` and four inserts, with a single commit. Tasks of other types are untouched, as before, because the predicate selects only favorites.

I considered only dropping the read and keeping `DeleteAsync` per row, or swapping the loop for one async predicate delete outside a transaction. Both leave at least two commits and keep the empty-table window. Putting delete and insert in one transaction is the change that actually removes the commits, and the atomicity comes with it. I also considered a shared generic helper for the four replace methods. It would need the connection type spelled out, plus a new import for a four-line body, and the inline form matches how the file already repeats the same few lines per model. So each method gets its own short transaction block.

The transaction returns nothing, so each method captures the count in a local `inserted` and returns it after the await. `SaveCostCenters`, `SaveOrders`, `SaveReasons` and `SaveFavoriteTasks` still return what `InsertAll` reports, which is the number of rows inserted. `SaveConfiguration` currently builds a one-element `AddConfig` list and returns the `InsertAllAsync` count, which is 1. Inside the transaction `Insert(configModel)` returns the same 1, so the list is no longer needed. The table still holds exactly one row afterwards, which `GetConfiguration` relies on when it reads index 0.

For `DeleteOldBookings` I keep `bookings.Reverse()` exactly where it is. It reverses the caller's list in place, callers may see that, and the deletes still run in that reversed order. Only now they run inside one transaction, one `connection.Delete(booking)` per entry. The original retried every delete through `AttemptAndRetry`, and I do not want to lose that resilience. So the whole transaction goes inside `AttemptAndRetry`, as an async lambda that awaits `RunInTransactionAsync` and returns `bookings.Count`. That gives it the same `Func<Task<int>>` shape as the other lambdas handed to `AttemptAndRetry` in this class. A retry is safe: a failed attempt is rolled back, and deleting by primary key a row that is already gone affects zero rows and does not throw. The method still returns a plain `Task`.

There is one behaviour change that callers could notice, and it is the one the comments complain about. If an insert throws, the delete in the same transaction is rolled back, so the previous cost centers, orders, configuration, reasons or favorites stay stored instead of an empty table. The exception still reaches the caller as before. I rewrite each affected comment so it no longer says the table is left empty. The favorites comment also loses its claim that the deletes finish before the insert starts.

Edge cases: an empty input list still clears the table, or the favorites, and `InsertAll` returns 0. That matches today's result, which is now produced in one commit. A null list makes `InsertAll` throw inside the transaction. That used to throw after the delete had already committed; now the delete is undone as well. An empty `bookings` list gives an empty transaction, which commits trivially. The `ConfigureAwait(false)` on the new awaits follows the read paths in this class. None of these methods touches UI state after the await.

A test should pin these cases. Store two favorites and one custom task, call `SaveFavoriteTasks` with three favorites, and expect a return of 3, the custom task still present, and exactly three favorites in the table. For `SaveCostCenters`, pass a list whose insert fails, for example two items with the same primary key, and check that the original rows survive. For `DeleteOldBookings`, pass three stored bookings, then check that all three are gone and that the passed list now comes back in reverse order, as it does today.

@@ -99,54 +99,70 @@
         public async Task<int> SaveFavoriteTasks(List<TaskModel> tasks)
         {
             var database = await GetDatabaseConnection<TaskModel>().ConfigureAwait(false);
-            List<TaskModel> readTasks =
-                await AttemptAndRetry(() => database.Table<TaskModel>().ToListAsync()).ConfigureAwait(false);
-            // Only favorite tasks are replaced; tasks of other types stay. The deletes finish
-            // before the insert starts, so a failing insert leaves no favorites.
-            foreach (var task in readTasks)
-            {
-                if (task.Type.Equals(TaskModelType.Favorite))
-                {
-                    await database.DeleteAsync<TaskModel>(task.ID);
-                }
-            }
-
-            // The true argument runs all inserts in one transaction.
-            return await database.InsertAllAsync(tasks, true);
+            // Only favorite tasks are replaced; tasks of other types stay. The favorites are removed
+            // with one statement and the new ones inserted in the same transaction, so the whole
+            // replacement costs a single commit and a failing insert keeps the previous favorites.
+            int inserted = 0;
+            await database.RunInTransactionAsync(connection =>
+            {
+                connection.Table<TaskModel>().Where(i => i.Type == TaskModelType.Favorite).Delete();
+                inserted = connection.InsertAll(tasks, false);
+            }).ConfigureAwait(false);
+            return inserted;
         }
 
         public async Task<int> SaveCostCenters(List<CostCenterModel> costCenters)
         {
             var database = await GetDatabaseConnection<CostCenterModel>().ConfigureAwait(false);
-            // The delete and the insert are separate steps, so if the insert fails the table is
-            // left empty.
-            await database.DeleteAllAsync<CostCenterModel>();
-            return await database.InsertAllAsync(costCenters, true);
+            // The delete and the insert share one transaction and one commit, so if the insert
+            // fails the previous rows are kept.
+            int inserted = 0;
+            await database.RunInTransactionAsync(connection =>
+            {
+                connection.DeleteAll<CostCenterModel>();
+                inserted = connection.InsertAll(costCenters, false);
+            }).ConfigureAwait(false);
+            return inserted;
         }
 
         public async Task<int> SaveOrders(List<OrderModel> orders)
         {
             var database = await GetDatabaseConnection<OrderModel>().ConfigureAwait(false);
-            await database.DeleteAllAsync<OrderModel>();
-            return await database.InsertAllAsync(orders, true);
+            int inserted = 0;
+            await database.RunInTransactionAsync(connection =>
+            {
+                connection.DeleteAll<OrderModel>();
+                inserted = connection.InsertAll(orders, false);
+            }).ConfigureAwait(false);
+            return inserted;
         }
 
         public async Task<int> SaveConfiguration(ConfigModel configModel)
         {
             var database = await GetDatabaseConnection<ConfigModel>().ConfigureAwait(false);
             // Deleting first keeps the table at one row, which GetConfiguration reads at index 0.
-            await database.DeleteAllAsync<ConfigModel>();
-            List<ConfigModel> AddConfig = new List<ConfigModel>();
-            AddConfig.Add(configModel);
-            return await database.InsertAllAsync(AddConfig, true);
+            // Both steps share one transaction, so a failing insert keeps the stored row.
+            int inserted = 0;
+            await database.RunInTransactionAsync(connection =>
+            {
+                connection.DeleteAll<ConfigModel>();
+                inserted = connection.Insert(configModel);
+            }).ConfigureAwait(false);
+            return inserted;
         }
 
         public async Task<int> SaveReasons(List<ReasonModel> absentReasons)
         {
             var database = await GetDatabaseConnection<ReasonModel>().ConfigureAwait(false);
-            // Every reason, absent and attendance alike, is replaced by the given list.
-            await database.DeleteAllAsync<ReasonModel>();
-            return await database.InsertAllAsync(absentReasons, true);
+            // Every reason, absent and attendance alike, is replaced by the given list in one
+            // transaction.
+            int inserted = 0;
+            await database.RunInTransactionAsync(connection =>
+            {
+                connection.DeleteAll<ReasonModel>();
+                inserted = connection.InsertAll(absentReasons, false);
+            }).ConfigureAwait(false);
+            return inserted;
         }
 
         public async Task<int> SaveTask(TaskModel task)
@@ -206,12 +222,20 @@
         {
             var database = await GetDatabaseConnection<BookingModel>().ConfigureAwait(false);
             // Reverse works in place, so the caller's list comes back in the opposite order; rows
-            // are then deleted one at a time from its former end.
+            // are then deleted from its former end inside one transaction with a single commit.
+            // A failed attempt rolls back completely, so the retry starts from the same state.
             bookings.Reverse();
-            foreach (var booking in bookings)
-            {
-                await AttemptAndRetry(() => database.DeleteAsync(booking));
-            }
+            await AttemptAndRetry(async () =>
+            {
+                await database.RunInTransactionAsync(connection =>
+                {
+                    foreach (var booking in bookings)
+                    {
+                        connection.Delete(booking);
+                    }
+                }).ConfigureAwait(false);
+                return bookings.Count;
+            }).ConfigureAwait(false);
         }
 
         public async Task<int> DeleteTimeBooking(BookingModel booking)
